The path controller can only be sampled one segment at a time, and only for position. Anything that moves along the path has to find the right segment itself by adding up segment lengths, work out the distance left inside that segment, and handle wrapping round a looping path. There is also no way to get the direction of travel or a facing rotation at a point; the only directions stored are the end directions of each segment. The controller should answer "where am I, which way am I heading, and how should I be rotated" for any distance along the whole path. It should also report where each segment starts, wrap distances for looping paths, and show the travel direction along the path when the object is selected.

Today a Bezier turns a fraction of its own length into a point. Evaluate multiplies the fraction by mLength, looks up a curve parameter in the sample table through GetApproximateCurveParameter, and evaluates the Bernstein form there. The controller's Awake initializes every segment, copies each segment's end direction into the next one's start direction, and adds the segment lengths into mLength. That is all the controller offers beyond GetCurve and NumCurves.

The gap is that nothing answers questions about the path as a whole. The navigator probably keeps its own running distance by adding GetCurve(v).Length over the segments it has passed, and it wraps curve indices back to 0 at the end. Every consumer would have to repeat that bookkeeping. The per-segment answer is also position only. EvaluateCurveDerivative exists and Initialize fills in its coefficients, but it is private and only feeds the integration in GetCurveParameter. So a follower that wants to face along the path has to difference two positions itself, even though the class already has an exact derivative.

My plan keeps the Bezier's existing fraction-based Evaluate. It gains a distance-based sibling, EvaluateAtDistance, and Evaluate becomes a thin wrapper that passes t * mLength to it. That is exactly what it computed before, so the test that reads (0, 0, 255) at 0.85 on a 300-long straight segment still gets the same point. Next to these sit EvaluateDirection and EvaluateDirectionAtDistance, which use the same table lookup and then return the normalized derivative at that parameter instead of the position.

Normalizing the derivative has a real edge case in this class. The inner control points are stored as mStartTangent and mEndTangent. If an author puts a tangent point on top of its end point, mDerivativeV3 or the end derivative becomes zero, and .normalized of a zero vector gives a zero vector. For that case I fall back to mStartDirection when the parameter is below one half and mEndDirection otherwise. UpdateDirections computes those from finite differences over a hundredth of the parameter range, so they are generally non-zero even where the derivative vanishes. For every segment after the first, Awake has replaced mStartDirection with the previous segment's end direction, so the fallback also stays continuous across joins. The threshold is a small squared magnitude, 1e-8, so ordinary curves never reach it.

At the controller level I need to know where each segment begins. I could recompute that by summing lengths on every query, which is what the navigator effectively does. But Awake already walks the segments in order and accumulates mLength, so I record mLength into a new array of start distances just before adding each segment's length. The first entry is 0 and each later one is the sum of the lengths before it. For the two-segment test path whose first segment is 300 long and whose total is 500, the table is [0, 300]. The total itself is computed exactly as before, so Length and every segment Length are unchanged.

To find the segment for a distance I clamp the distance to 0..mLength and binary search for the last segment whose start distance is not past it. A linear scan would work for short paths, but the table is sorted by construction, and a follower asks this every frame. With [0, 300], a distance of 350 lands in segment 1 with 50 left over. A distance of exactly 300 also lands in segment 1 at local distance 0, which is that segment's start and, on a connected path, the previous segment's end. A distance of 600 clamps to 500, giving segment 1 at local distance 200. The Bezier lookup then returns parameter 1 because s >= mLength, which is the end point.

Zero-length segments need thought, because UpdateLength gives a length of 0 whenever the ends are under 10 apart, even for a curve that loops out and back. Their start distance equals the next segment's, and the search picks the last segment that shares that start. It therefore lands on the later segment at local distance 0. If the zero-length segment is the last one, it lands there, and GetApproximateCurveParameter(0) returns parameter 0, its start point. Either way the position is the shared join on a connected path, so nothing jumps. I am not changing how such segments are measured here; that is a separate weakness in UpdateLength.

If the table is missing or its size no longer matches NumCurves, the lookup logs an error and returns -1. That happens when Awake never ran with curves assigned, or when the curves array was resized in the inspector afterwards. The position and direction queries then return Vector3.zero, and the rotation query returns the identity. This matches how the file already treats bad input: GetCurve logs and returns null, and GetApproximateCurveParameter logs and returns 0. I considered rebuilding the table lazily in the query instead, but that would silently re-run Initialize on every segment from inside a getter. Awake is the single place that already owns initialization.

The rotation query is LookRotation of the direction with a caller-supplied up vector. I guard the zero-direction case so Unity is never asked to look along a zero vector. I leave the choice of up to the caller because the path has no notion of roll, and inventing one, such as a stored up per segment, would add serialized data to the Bezier. Adding such a field would change what saved scenes hold.

Looping is the other thing the navigator handles by hand, by sending the next index after the last one back to 0. I add a wrap helper built on Mathf.Repeat over mLength, so 620 on a 500-long path becomes 120 and -50 becomes 450. Exactly 500 wraps to 0, which is the start of a loop and the right answer for a closed path. A path with zero total length wraps everything to 0 rather than dividing by nothing. I keep wrapping a separate call rather than building it into the distance queries. The queries clamp, so an open path still stops at its end, and a caller that wants a loop asks for it explicitly. I also expose each segment's start distance with the same range check and error text as GetCurve, so a follower can convert between path distance and segment distance without keeping its own sum.

For the editor, the controller's gizmo method currently only asks each segment to draw its sample chords and its red and green end markers. After that loop I draw short cyan ticks every 50 units along the whole path, using the new distance queries. This shows directly whether the lookup and the direction agree with the drawn curve, and whether there is a kink or gap at a join. The ticks are skipped when the start-distance table is missing or stale or the path has no length, so selecting an uninitialized controller stays silent instead of logging errors every repaint.

Awake otherwise keeps its order: Initialize, direction hand-off, then the sum. The only addition there is allocating the table and writing each start distance before the length is added. I do not reset mLength at the top, since it starts at 0 from its field initializer. The header comment needs updating to describe the recorded start distances, the new queries and the extra gizmo, so it stays true.

Tests should pin down several things on the straight test path, whose first segment is 300 long and whose derivative is the constant (0, 0, 300). The direction anywhere on it should be (0, 0, 1). A distance of 350 on the two-segment path should give the point 50 into the second segment. Distances past the end should clamp to the last end point, and -50 wrapped should give 450. The start distance of index 1 should be 300, and an out-of-range index should log and return 0. Another test should build a segment whose start tangent equals its start position and check that the direction at 0 still has unit length.

@@ -5,8 +5,10 @@
  * that order because each step reads earlier results. Evaluate turns a fraction of the length into
  * a parameter through the table and evaluates the curve there. On Awake, the controller
  * initializes each segment, copies the previous segment's end direction into the next one's start
- * direction, and sums the lengths. Selecting the object draws the sampled curves and their end
- * directions.
+ * direction, sums the lengths and records where each segment starts along the whole path. Callers
+ * can then ask for a position, travel direction or rotation at any distance along the path, and the
+ * controller finds the segment and the distance inside it. Selecting the object draws the sampled
+ * curves, their end directions and direction ticks along the whole path.
  */
 using UnityEngine;
 
@@ -93,8 +95,26 @@
         {
             // t is a fraction 0..1. For example, 0.5 on a 100-long segment asks for the point 50
             // units along.
-            t = GetApproximateCurveParameter(t * mLength);
-            return EvaluateCurve(t);
+            return EvaluateAtDistance(t * mLength);
+        }
+
+        public Vector3 EvaluateAtDistance(float s)
+        {
+            // s is a distance from the start of this segment. Distances outside 0..Length clamp to
+            // the end points.
+            return EvaluateCurve(GetApproximateCurveParameter(s));
+        }
+
+        public Vector3 EvaluateDirection(float t)
+        {
+            // Same fraction as Evaluate, but returns the unit direction of travel at that point.
+            return EvaluateDirectionAtDistance(t * mLength);
+        }
+
+        public Vector3 EvaluateDirectionAtDistance(float s)
+        {
+            // Same distance as EvaluateAtDistance, but returns the unit direction of travel.
+            return EvaluateCurveDirection(GetApproximateCurveParameter(s));
         }
 
         private Vector3 EvaluateCurve(float t)
@@ -112,6 +132,19 @@
             // B'(t) as a quadratic whose coefficients Initialize precomputes. They are zero until
             // it runs.
             return t * t * mDerivativeV1 + t * mDerivativeV2 + mDerivativeV3;
+        }
+
+        private Vector3 EvaluateCurveDirection(float t)
+        {
+            Vector3 derivative = EvaluateCurveDerivative(t);
+            if (derivative.sqrMagnitude > 1e-8f)
+            {
+                return derivative.normalized;
+            }
+
+            // The derivative vanishes where a tangent point sits on its end point, so fall back to
+            // the finite-difference direction of the nearer end.
+            return t < 0.5f ? mStartDirection : mEndDirection;
         }
 
         private float GetCurveParameter(float s)
@@ -263,6 +296,13 @@
     }
 
     private float mLength = 0;
+
+    /// <summary>
+    /// Distance along the whole path at which each curve starts, filled in by Awake. The first
+    /// entry is 0 and each later one is the sum of the lengths before it.
+    /// </summary>
+    private float[] mCurveStartDistances;
+
     public float Length
     {
         get { return mLength; }
@@ -270,6 +310,7 @@
 
     void Awake()
     {
+        mCurveStartDistances = new float[mCurves.Length];
         for (int iPoint = 0; iPoint < mCurves.Length; ++iPoint)
         {
             mCurves[iPoint].Initialize();
@@ -281,6 +322,8 @@
                 mCurves[iPoint].StartDirection = mCurves[iPoint - 1].EndDirection;
             }
 
+            // Recorded before adding this curve's length, so it marks where the curve begins.
+            mCurveStartDistances[iPoint] = mLength;
             mLength += mCurves[iPoint].Length;
         }
     }
@@ -297,6 +340,98 @@
         return mCurves[index];
     }
 
+    public float GetCurveStartDistance(int index)
+    {
+        if (mCurveStartDistances == null || index < 0 || index >= mCurveStartDistances.Length)
+        {
+            Debug.LogError("Index out of range!");
+            return 0.0f;
+        }
+
+        return mCurveStartDistances[index];
+    }
+
+    public float WrapDistance(float distance)
+    {
+        // For looping paths: distances past the end continue from the start and negative ones
+        // count back from the end. For example, 620 on a 500-long path becomes 120.
+        if (mLength <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Repeat(distance, mLength);
+    }
+
+    public int FindCurveAtDistance(float distance, out float localDistance)
+    {
+        localDistance = 0.0f;
+        if (mCurveStartDistances == null || NumCurves == 0 || mCurveStartDistances.Length != NumCurves)
+        {
+            Debug.LogError("Path curves are not initialized!");
+            return -1;
+        }
+
+        // Distances outside the path clamp to its ends.
+        distance = Mathf.Clamp(distance, 0.0f, mLength);
+
+        // Binary search for the last curve whose start distance is not past the requested one.
+        // For example, starts of 0 and 300 put 350 in curve 1 with 50 left over.
+        int low = 0;
+        int high = mCurveStartDistances.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (mCurveStartDistances[mid] <= distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        localDistance = distance - mCurveStartDistances[low];
+        return low;
+    }
+
+    public Vector3 EvaluateAtDistance(float distance)
+    {
+        float localDistance;
+        int index = FindCurveAtDistance(distance, out localDistance);
+        if (index < 0)
+        {
+            return Vector3.zero;
+        }
+
+        return mCurves[index].EvaluateAtDistance(localDistance);
+    }
+
+    public Vector3 EvaluateDirectionAtDistance(float distance)
+    {
+        float localDistance;
+        int index = FindCurveAtDistance(distance, out localDistance);
+        if (index < 0)
+        {
+            return Vector3.zero;
+        }
+
+        return mCurves[index].EvaluateDirectionAtDistance(localDistance);
+    }
+
+    public Quaternion EvaluateRotationAtDistance(float distance, Vector3 up)
+    {
+        // Faces along the direction of travel. The path has no roll, so the caller supplies up.
+        Vector3 direction = EvaluateDirectionAtDistance(distance);
+        if (direction == Vector3.zero)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.LookRotation(direction, up);
+    }
+
     void OnDrawGizmosSelected()
     {          
         if (mCurves == null)
@@ -309,5 +444,20 @@
             Bezier curve = mCurves[iPoint];
             curve.OnDrawGizmosSelected();
         }
+
+        // Nothing more to draw until Awake has recorded where each curve starts.
+        if (mCurveStartDistances == null || mCurveStartDistances.Length != mCurves.Length || mLength <= 0.0f)
+        {
+            return;
+        }
+
+        // Cyan ticks every 50 units show the direction the distance lookup returns, so kinks or
+        // gaps at the joins between curves stand out.
+        Gizmos.color = Color.cyan;
+        for (float distance = 0.0f; distance <= mLength; distance += 50.0f)
+        {
+            Vector3 position = EvaluateAtDistance(distance);
+            Gizmos.DrawLine(position, position + EvaluateDirectionAtDistance(distance) * 20.0f);
+        }
     }
 }
